A page cannot fill a list box and then keep working with the same database object. Filling the list closes the connection, and asking the object to connect again reports success while the connection stays closed. The same false success appears when a different database is requested: the object stays on the old one and says nothing. Connecting should report success only when the connection is open on what was asked for, and it should be possible to fill a list from a customer database object and leave its connection open. The existing way of filling a list must keep closing the connection it is given.

The trouble starts in the first test inside Connect. It asks only whether m_db is set, and if so it returns true without looking at the connection's state or at its four arguments. That is right for exactly one situation, an open connection to the same place, but the test also accepts a closed connection and a connection to somewhere else. The comment above it even says that new arguments are ignored, so the second half of this is written down as known behaviour.

The closed case is not far-fetched, because this class produces it itself. The static FillListBox takes the connection by reference, reads the rows through an adapter, and then calls Close on cmd.Connection. That closes the MySqlConnection but does not set the owner's m_db to null, unlike the wrapper's own Close. So after a page passes db.m_db to it, the object holds a connection that is set but not open, and Connect sees nothing to do.

Take server "srv", user "web", password "pw" and database "customer". The first Connect opens the connection and returns true. A list fill then leaves m_db set with its State at Closed. A second Connect with the same four values returns true today, and the next command the page executes on m_db fails because the connection is not open. With the new code the same call finds a matching target, sees Closed, goes on to the existing try block and opens the connection before it returns true.

Now take the same open object and call Connect with database "orders". Today the answer is true and m_db is still on "customer", so an unqualified table name resolves in the wrong database without any complaint. With the new code the string beginning "Database=orders;" differs from the remembered one beginning "Database=customer;", so the old connection is closed and one for "orders" takes its place.

To make that comparison I need to know what m_db was made from. I build the connection string first, exactly as it is composed now, and keep it in a private field when a connection is created. Comparing whole strings covers server, database, user and password together. I prefer this to asking the connection for its own ConnectionString, because the library may leave the password out of that once the connection has been opened, and then an identical request would look different.

Calling ChangeDatabase on the live connection is the obvious alternative for a different database, but it fits badly here. The connection would still carry the string it was created with, so after a close and reopen it would land back on the original database. Since closing and reopening is the very sequence I am trying to make dependable, replacing the object is safer. It also handles a different server or user without a second path.

For a connection that is merely closed I do the opposite and open the same object again. Commands that a page has already tied to m_db then keep pointing at the connection in use. A Broken state gets a Close first, since it has to be closed before it can be opened. Every other state returns true as now, so an ordinary repeated Connect on a healthy connection costs only a string build and a comparison.

Failure needs a decision when a switch is requested and the new target cannot be opened. I close the old connection before trying the new one, and the existing catch block records errortext and m_e, disposes m_db, sets it to null and returns false. I considered keeping the old connection alive in that case, but then a caller who overlooks the false result would go on writing to the wrong database. Ending with null means the same thing for a first connect, a reopen and a switch, and I extend the comment there to say so.

A truthful Connect still leaves a page reconnecting after every list, which is clumsy when the object owns the connection anyway. So CustomertDB also gets an instance FillListBox that takes only the list and the query. It calls Connect first, which opens the connection if necessary, and throws m_e if that fails, so a page gets the MySqlException itself. Then it reads over m_db and leaves it open. The page remains responsible for calling Close when it has finished.

The static version must keep its contract. Pages may depend on it closing the connection, and quietly leaving one open would hold it until someone else cleans up. I therefore move the reading and the filling into two private helpers that both versions share, and keep the order in the static one: read, close, then clear the list and add the items. If the query throws, the exception still arrives before the close and before the list is touched, as it does now. The column mapping, text from column 1 and value from column 0, is shared and so cannot drift between the two.

The pages I know of create a CustomertDB with true, hand db.m_db to commands and loading methods, and call Close; one page creates a plain MySQLC and calls Connect with four settings. Those calls begin with no connection, so they take the path that creates one from the same string as before. No existing signature changes, and the new overload has a different number of parameters, so calls to the three-argument version still bind to it.

There is one effect around GetLastID. LAST_INSERT_ID belongs to the connection that did the insert, and a Connect that reopens or replaces m_db may continue in another session. Previously a second Connect never changed anything, so the question did not come up. The order that works is insert, read the id, then connect again, and I put that in the method's comment, because the method itself cannot detect the mistake.

Two limits remain. State reflects what the client knows, so a connection dropped by the server can still read as Open until a command fails; a Ping on each Connect would catch that at the price of a round trip, which I do not want on every call. Also, m_db is a public field, and Connect checks only the remembered string, so a connection assigned from outside after an earlier Connect is taken for the remembered one and, when the same arguments are asked for again, is kept wherever it really points. The pages probably only read it, but that is worth checking.

A test against a real server should pin down these points: Connect after the static FillListBox leaves m_db.State at Open and keeps the same MySqlConnection object; Connect with another database makes SELECT DATABASE() return the new name; Connect to a database that does not exist returns false with m_db null, even when a good connection was open before. For the lists, both versions should produce the same items from one query, with the connection closed after the static one and open after the instance one.

@@ -1,5 +1,7 @@
 /*
- * Wraps one MySQL connection per object for the pages. MySQLC opens it once and keeps it in m_db.
+ * Wraps one MySQL connection per object for the pages. MySQLC keeps it in m_db, and Connect makes
+ * sure that it is open on what was asked for: an open connection is reused, a closed one is opened
+ * again, and one that was made with other arguments is replaced.
  * On failure it records the message and the exception and returns false instead of throwing, and
  * Close disposes the connection and sets m_db back to null. ELMEVEXMySQLBase reads the server,
  * user and password from application settings and throws the stored exception when asked to
@@ -21,6 +23,12 @@
         public MySqlException m_e;
 
         /// <summary>
+        /// The connection string m_db was made from. Connect compares it with the one it is asked
+        /// for, to tell whether m_db still points at the right place.
+        /// </summary>
+        private string m_target;
+
+        /// <summary>
         /// The finalizer calls Close, so a connection left open is disposed at collection if the
         /// caller never closes it.
         /// </summary>
@@ -31,14 +39,30 @@
 
         public bool Connect(string server, string database, string user, string password)
         {
-            // Connecting again while m_db is set reuses the existing connection and ignores the
-            // new arguments.
-            if (m_db != null)
+            string target = "Database=" + database + ";" + "Data Source=" + server + "; User Id=" + user + ";" + "Password=" + password + ";";
+
+            // m_db was made with other arguments, so it is closed and replaced below.
+            if (m_db != null && m_target != target)
+            {
+                Close();
+            }
+
+            if (m_db == null)
+            {
+                m_db = new MySqlConnection(target);
+                m_target = target;
+            }
+            else if (m_db.State == ConnectionState.Broken)
+            {
+                // A broken connection has to be closed before it can be opened again.
+                m_db.Close();
+            }
+            else if (m_db.State != ConnectionState.Closed)
             {
                 return true;
             }
 
-            m_db = new MySqlConnection("Database=" + database + ";" + "Data Source=" + server + "; User Id=" + user + ";" + "Password=" + password + ";");
+            // Here m_db is either new or was closed, for example by the static FillListBox.
             try
             {
                 m_db.Open();
@@ -48,7 +72,8 @@
                 errortext = e.Message;
                 m_e = e;
                 // m_db is reset to null on failure so a later Connect call builds a new
-                // connection.
+                // connection. This also holds when opening again or switching fails, so after
+                // false there is never a connection left to the previous place.
                 m_db.Dispose();
                 m_db = null;
                 return false;
@@ -68,7 +93,8 @@
 
         /// <summary>
         /// LAST_INSERT_ID is tracked per connection in MySQL, so this must run on the same
-        /// connection that did the insert.
+        /// connection that did the insert. A Connect that opens the connection again or replaces
+        /// it may continue in another session, so read the id before calling it.
         /// </summary>
         public string GetLastID()
         {
@@ -135,18 +161,51 @@
 
         /// <summary>
         /// Runs sqlstr and fills the list with column 1 as the text and column 0 as the value. It
-        /// closes the passed connection once the data is read.
+        /// closes the passed connection once the data is read. To go on using the connection, call
+        /// the FillListBox of the object that owns it instead.
         /// </summary>
         public static void FillListBox(ListBox list, ref MySql.Data.MySqlClient.MySqlConnection db, string sqlstr)
         {
-            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
+            DataSet tbl = ReadRows(db, sqlstr);
+            db.Close();
+            ShowRows(list, tbl);
+        }
+
+        /// <summary>
+        /// Fills the list in the same way over this object's own connection. The connection is
+        /// opened if necessary and stays open afterwards, so the caller still has to call Close.
+        /// </summary>
+        public void FillListBox(ListBox list, string sqlstr)
+        {
+            if (Connect() == false)
+            {
+                // Same as in the constructor: callers see the original error.
+                throw m_e;
+            }
+
+            DataSet tbl = ReadRows(m_db, sqlstr);
+            ShowRows(list, tbl);
+        }
+
+        /// <summary>
+        /// Runs sqlstr and returns the rows. An open connection is left open.
+        /// </summary>
+        private static DataSet ReadRows(MySqlConnection db, string sqlstr)
+        {
+            MySqlCommand cmd = new MySqlCommand();
             cmd.Connection = db;
             cmd.CommandText = sqlstr;
-            MySql.Data.MySqlClient.MySqlDataAdapter adp;
-            adp = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd);
+            MySqlDataAdapter adp = new MySqlDataAdapter(cmd);
             DataSet tbl = new DataSet();
             adp.Fill(tbl);
-            cmd.Connection.Close();
+            return tbl;
+        }
+
+        /// <summary>
+        /// Replaces the items of the list with the rows that were read.
+        /// </summary>
+        private static void ShowRows(ListBox list, DataSet tbl)
+        {
 
             list.Items.Clear();
 
